The settings tests mostly prove rejection with several bad values at once, then count the errors. A total of three, four or two does not show which setting produced which error, so one check could stop working while another reports twice. The database and sync cases have a similar gap: the rejected configuration differs from an accepted one in more than the value under test. Every value these tests call invalid should be shown to fail by itself, against otherwise acceptable settings. A disabled kiosk should also be shown to ignore faults that an enabled one rejects.

The validation tests for the classes that collect errors share one habit. They build a single object with every fault in it, assert that Validate returns false, and compare the length of the error list with a number. The application settings expect 3, the file settings 4 and the kiosk settings 2. The comment beside the first of these says that each bad value contributes exactly one error, but the assertion under it only establishes the sum.

That sum hides real regressions. Suppose the check on SessionTimeoutMinutes disappears and the check on UpdateCheckIntervalHours starts adding two messages. The list still holds three entries, Validate still returns false, and the test stays green although a timeout of -1 is now accepted. The file settings are slightly better off, because one message, the one about 'pdf' lacking its period, is matched by text. The other three faults there are only counted.

The database test has a different form of the same weakness. The configuration that passes Validate is db, which has its own base path and file name, while the two throwing cases start from a bare DatabaseSettings with just CacheSize or PageSize set. If the default paths ever became invalid, both cases would throw InvalidOperationException for that reason, and the limits on cache and page size would no longer be tested at all. Giving both cases the same BasePath "/data" and FileName "ev.db" as the accepted object leaves only the size as a possible cause.

In the sync theory the only negative interval is paired with "Manual", and no row shows "Manual" being accepted. With the present rows, an implementation that rejected that name and ignored the interval would still satisfy the -1 case. "LastWriteWins" is known to pass at 300, so a row with "LastWriteWins" and -1 can expect false only because of the interval. I keep the "Manual" row as it is. I am not adding a row claiming that "Manual" passes at 300, since nothing here settles that and it would have to be checked against the class first.

For the three list-based classes I keep the combined object and its count, because they still prove that validation carries on after the first failure. Next to them I put one object per fault, each with a single bad value, and run the same two assertions over all of them. Validate must return false, the list must hold exactly one message, and that message must also be in the combined list. The last part ties the isolated result to the combined one without copying message texts into the test.

Matching the message texts literally would be the other obvious route, as the 'pdf' assertion already does. I decide against it for the rest: it would freeze wording that the tests do not pin today, and every rephrasing would break them. Comparing the isolated messages with the combined list as an ordered sequence is also more than is needed, because the order of the checks is not something I want to fix here. Membership is enough to show that the same fault gives the same message in both situations.

I use Assert.All over a small array rather than turning these into theories. Attribute arguments cannot carry settings objects, so a theory would need either member data or a row of primitives for every property, including valid values for the ones not under test. The array keeps each case readable as an object initialiser, and it sits directly under the combined list it is compared with. Assert.All also runs every item before it reports, so two broken checks would both show up in a single run.

Take a session timeout of -1 as an example. At present it appears only alongside the route "admin" and an interval of 0, and the test sees false and 3. With the new case the object has nothing else wrong, so if the timeout check were missing, Validate would return true and Assert.False would fail on that item. A thumbnail width of 10 works the same way: today it is one of four counted errors, and afterwards it has to produce its own.

The kiosk needs a little more care, since validation there depends on Enabled. Each isolated case therefore sets Enabled to true, and the one for ResetWarningSeconds at 300 also supplies the password "1234", otherwise the missing password would add a second message. The same two faults are then placed on an object that leaves Enabled alone, which must pass. That makes the disabled rule convincing, because these are faults the lines just above show being rejected when the kiosk is on.

The isolated cases assume that the default values are valid in themselves, which the tests already assert, since a fresh AppSettings, a fresh FileSettings and an enabled kiosk with just a password must all pass Validate. If a default did become invalid later, those earlier assertions would fail first, and that is a fair thing to be told. Nothing outside the tests has to change, and no existing rejection is given up; the two database cases still expect the same exception, only with the paths fixed.

@@ -21,6 +21,20 @@
         Assert.False(bad.Validate(out var errors));
         // Each of the three bad values contributes exactly one error.
         Assert.Equal(3, errors.Count);
+        // The total cannot show which value caused which error, so each one is also checked as the
+        // only bad value. Its single error must be one of the three above.
+        Assert.All(
+            new[]
+            {
+                new AppSettings { DefaultRoute = "admin" },
+                new AppSettings { UpdateCheckIntervalHours = 0 },
+                new AppSettings { SessionTimeoutMinutes = -1 },
+            },
+            settings =>
+            {
+                Assert.False(settings.Validate(out var alone));
+                Assert.Contains(Assert.Single(alone), errors);
+            });
         // The route gains a leading slash and is trimmed and lower-cased, so " Room" becomes
         // "/room". A whitespace event code falls back to "DEFAULT".
         Assert.Equal("/admin", bad.GetNormalizedDefaultRoute());
@@ -44,8 +58,9 @@
         db.Validate();
         // DatabaseSettings reports failures by throwing, unlike the classes above that return
         // false with an error list.
-        Assert.Throws<InvalidOperationException>(() => new DatabaseSettings { CacheSize = 0 }.Validate());
-        Assert.Throws<InvalidOperationException>(() => new DatabaseSettings { PageSize = 65537 }.Validate());
+        // Both cases use the paths that were just accepted, so only the size can be the cause.
+        Assert.Throws<InvalidOperationException>(() => new DatabaseSettings { BasePath = "/data", FileName = "ev.db", CacheSize = 0 }.Validate());
+        Assert.Throws<InvalidOperationException>(() => new DatabaseSettings { BasePath = "/data", FileName = "ev.db", PageSize = 65537 }.Validate());
     }
 
     [Fact]
@@ -77,6 +92,20 @@
         Assert.False(bad.Validate(out var errors));
         Assert.Equal(4, errors.Count);
         Assert.Contains("File extension 'pdf' must start with a period (.)", errors);
+        // As the only bad value, each setting still fails, with one of the four errors above.
+        Assert.All(
+            new[]
+            {
+                new FileSettings { AllowedExtensions = ".pptx,pdf" },
+                new FileSettings { ChecksumAlgorithm = "CRC" },
+                new FileSettings { ThumbnailWidth = 10 },
+                new FileSettings { EnableVirusScanning = true },
+            },
+            settings =>
+            {
+                Assert.False(settings.Validate(out var alone));
+                Assert.Contains(Assert.Single(alone), errors);
+            });
 
         var files = new FileSettings();
         // Unlike FileStorageSettings, FileSettings requires the period but ignores case.
@@ -101,6 +130,21 @@
         kiosk.UnlockPassword = null;
         Assert.False(kiosk.Validate(out var errors));
         Assert.Equal(2, errors.Count);
+        // Either fault alone also fails, with one of the two errors above. The first case keeps a
+        // password so that the warning time is its only fault.
+        Assert.All(
+            new[]
+            {
+                new KioskSettings { Enabled = true, UnlockPassword = "1234", ResetWarningSeconds = 300 },
+                new KioskSettings { Enabled = true, UnlockPassword = null },
+            },
+            settings =>
+            {
+                Assert.False(settings.Validate(out var alone));
+                Assert.Contains(Assert.Single(alone), errors);
+            });
+        // The same two faults are ignored while the kiosk is disabled.
+        Assert.True(new KioskSettings { UnlockPassword = null, ResetWarningSeconds = 300 }.Validate(out _));
 
         // With no AllowedSections every section is allowed. Once set, a name is matched against
         // the comma-separated list ignoring case.
@@ -113,10 +157,12 @@
     [Theory]
     [InlineData("LastWriteWins", 300, true)]
     [InlineData("lastwritewins", 300, false)]
+    [InlineData("LastWriteWins", -1, false)]
     [InlineData("Manual", -1, false)]
     public void SyncSettings_validate(string strategy, int interval, bool valid)
     {
-        // The strategy name is case-sensitive, and a negative interval fails.
+        // The strategy name is case-sensitive, and a negative interval fails. "LastWriteWins" is
+        // accepted at 300, so its -1 case can only fail because of the interval.
         var sync = new SyncSettings { DefaultConflictResolution = strategy, IntervalSeconds = interval };
         Assert.Equal(valid, sync.Validate(out _));
     }
